The unlock flow on the big-level screen leaves the screen out of step with the player's progress.

After a level is bought, only its lock badge is hidden. Its star total and "New" marker stay stale until the screen is shown again. A gold price is shown in the diamond label. The unlock button also keeps acting on the last (or default) level after the popup has been closed.

Wanted:
- Buying a level refreshes every level item.
- A gold price appears in a gold label when the screen provides one.
- Unlocking does nothing unless a locked level has just been picked.

Today `init` runs on every `show`. It closes the unlock popup and walks `levelItems` from the last index down, filling only the items whose index is below the configured level count. For each item it writes the "earned/total" star text, where total is three per match. It toggles the `UnlockStar` badge, writes the star requirement, and decides the `New` marker from `getCurMaxBigLv` and the star and unlock state. All of that logic is inline in the loop, so nothing else in the class can reuse it.

`onUnlock` does the buying. It switches on the price type:
- Gold and diamond prices are truncated to int, checked against the balance and deducted.
- A money price leaves `canUnlock` false, which opens the shop dialog.

On success it saves both the unlocked and the force-unlocked flag, sends `UpdateNums`, closes the popup, and then hides only `UnlockStar` on `levelItems[CurSelectBigLevel]`. The comment beside that line admits that the star totals and "New" markers keep their old values until `init` runs again. That is the main gap.

Take a level with five matches, no stars yet and a diamond price of 30.5.
- Before buying, the item shows "0/15", the badge is on and `New` is off, because the level is locked and presumably not the current maximum.
- After buying with the present lines, the badge goes away but `New` stays off.
- By the rule in `init`, `New` should now be on: 0 is below 15 and the level is unlocked.
- If `getCurMaxBigLv` moves as a result of the unlock, the marker on the previous maximum is also wrong until the screen is reopened.

The screen simply shows a state that no longer matches saved data.

There is a second, sharper edge in the same line. `levelItems[CurSelectBigLevel]` is indexed without a bound. `init` itself guards against a mismatch between the item list and the configured levels in both directions: it loops only over `levelItems` and checks `i < len`. If a level index ever reaches `onUnlock` that has no item, the purchase has already been saved by the time the indexer throws. That case is probably rare, but the loop in `init` already shows the safe way to address items.

The fix I prefer is to pull the per-item filling out of `init` into a method that refreshes all items, with a helper for a single item. Then `onUnlock` calls that same refresh after saving. I considered calling `init` itself from `onUnlock`. It would work, since it also calls `onClose`, but it mixes "reset the screen on show" with "redraw the items". The refresh is also what I want to call from the unlock path without closing things twice. Duplicating the badge, star and `New` logic inside `onUnlock` would be worse: two copies of the `New` rule would drift apart.

The per-item helper reads the star count and the unlock state once each and reuses them. The present code calls `getBigLevelStar(i)` and `isBigLevelUnlocked(i)` twice per item. Those are read-only getters on saved data, so reading them once gives the same result.

I keep the operator precedence of the `New` condition exactly as it is: `i == curLv || star < maxStar && unlockState`. I also keep the comment that explains it, so the marker rule does not change. The refresh keeps the descending loop and the `i < len` guard, and I keep the note that items beyond the configured count are left unchanged.

The price handling in `onUnlock` moves into a small helper that returns whether the price was paid.
- It truncates the price once and uses that int for both the check and the deduction, which is what the two casts did before.
- Money still falls through to false, so the shop dialog still opens for it and for any price type the switch does not list.

This keeps `onUnlock` short enough that the sequence of selection check, payment, save, notify, close and refresh reads straight down.

The popup label is the third problem. `InitUnlockBigLevelData` puts the integer price into `LockNeedDiamond` whatever the price type is, and its comment says so. A gold price of 200 therefore appears next to a diamond icon. I add an optional `LockNeedGold` text.
- When it is assigned and the price type is gold, it gets the price and is shown, and the diamond label's object is hidden.
- For other types, the gold label is hidden and the diamond label is shown.
- When `LockNeedGold` is not assigned, nothing is toggled at all, and `LockNeedDiamond` gets the price text exactly as today.

Screens that wire only the diamond label therefore behave as before, and the existing test setup, which sets only `NumStartNeed` and `LockNeedDiamond`, still gets "200" or "30" in `Unlock/Price`. The money type keeps going to the diamond label as now.

The last issue is the selection itself. `CurSelectBigLevel` is a plain int that starts at 0 and is never cleared. If the unlock button is reached without a locked-level click, which a test harness that clicks buttons directly can easily do, `onUnlock` tries to buy level 0. Likewise, after the player closes the popup, the old selection stays armed.

I make the field start at -1 and have `onClose` reset it to -1. `onUnlock` then returns without doing anything when there is no selection. Because `onUnlock` calls `onClose` before refreshing, I copy the index into a local at the start and use that for the two `LocalDB` updates. The refresh itself does not need the index; it redraws every item.

`init` also calls `onClose`, so showing the screen clears any stale selection. The comment in `onClickLevelBtn`, saying the popup must be opened through a locked-level click first, stays true and now actually holds.

Callers will notice three things:
- After a successful purchase, every item's star text, badge and `New` marker are recomputed, not just the badge.
- An unlock attempt with no current selection, or after the popup was closed, does nothing instead of buying a level.
- A gold price moves to the gold label only on screens that assign one.

Everything else stays the same:
- the order of saves and messages
- the shop fallback
- the truncation of prices
- the `UpdateNums` message
- the unlocked-level click path

A test should pin down several cases:
- After clicking a locked level and buying it with enough diamonds, `UnlockStar` is off and `New` is on for a level with stars below its maximum.
- Clicking `Unlock/Btn` right after `show`, with no level click, changes neither the diamond balance nor the unlock state.
- Closing the popup and then pressing the button has the same lack of effect.
- With too little gold, the shop dialog message is sent and the level stays locked.
- `Unlock/Price` shows the truncated price for a gold-priced level when no gold label is wired.

@@ -20,6 +20,8 @@
 	public Text NumStartNeed;
 	//解锁大关锁需要钻石
 	public Text LockNeedDiamond;
+	// Optional label for gold prices; without it the diamond label shows every price.
+	public Text LockNeedGold;
 
 	#region ui override
     public override void show(System.Action showCompleteEvent = null, object data = null)
@@ -58,30 +60,38 @@
 	}
 
 	//当前正在选择的大关
-	private int CurSelectBigLevel;
+	// -1 while no locked level has been picked since the popup was last closed.
+	private int CurSelectBigLevel = -1;
 	#endregion button handle
 	void init() {
 		onClose();
+		refreshLevelItems();
+	}
 
+	// Fills every level item from the saved progress. Items beyond the configured level count are
+	// left unchanged.
+	void refreshLevelItems() {
 		XGameConfigs.MatchLevel[] matchLevels = XGameConfigs.instance.matchLevels;
 		int len = matchLevels.Length;
-		Transform curLevelIns = null;
-		bool unlockState = false;
 		int curLv = LocalDB.getCurMaxBigLv();
-        // Items beyond the configured level count are left unchanged.
-        for (int i = levelItems.Count - 1; i >= 0; i--) {
-            if (i < len) {
-                curLevelIns = levelItems[i];
-                // Shows earned stars against three per match; for example, 5 matches gives "x/15".
-                curLevelIns.Find("AllStar/Text").GetComponent<Text>().text = LocalDB.getBigLevelStar(i) + "/" + (matchLevels[i].matches.Length * 3);
-                unlockState = LocalDB.isBigLevelUnlocked(i);
-                curLevelIns.Find("UnlockStar").gameObject.SetActive(!unlockState);
-                curLevelIns.Find("UnlockStar/Text").GetComponent<Text>().text = matchLevels[i].unlockStarNum.ToString();
-                // && binds tighter than ||, so "New" shows for the highest unlocked level, or for
-                // any unlocked level whose stars are not all collected.
-                curLevelIns.Find("New").gameObject.SetActive(i == curLv || LocalDB.getBigLevelStar(i) < XGameConfigs.instance.matchLevels[i].matches.Length * 3 && LocalDB.isBigLevelUnlocked(i));
-            }
-        }
+		for (int i = levelItems.Count - 1; i >= 0; i--) {
+			if (i < len) {
+				refreshLevelItem(levelItems[i], i, matchLevels[i], curLv);
+			}
+		}
+	}
+
+	void refreshLevelItem(Transform curLevelIns, int i, XGameConfigs.MatchLevel matchLevel, int curLv) {
+		// Shows earned stars against three per match; for example, 5 matches gives "x/15".
+		int maxStar = matchLevel.matches.Length * 3;
+		int star = LocalDB.getBigLevelStar(i);
+		bool unlockState = LocalDB.isBigLevelUnlocked(i);
+		curLevelIns.Find("AllStar/Text").GetComponent<Text>().text = star + "/" + maxStar;
+		curLevelIns.Find("UnlockStar").gameObject.SetActive(!unlockState);
+		curLevelIns.Find("UnlockStar/Text").GetComponent<Text>().text = matchLevel.unlockStarNum.ToString();
+		// && binds tighter than ||, so "New" shows for the highest unlocked level, or for
+		// any unlocked level whose stars are not all collected.
+		curLevelIns.Find("New").gameObject.SetActive(i == curLv || star < maxStar && unlockState);
 	}
 
 	public override void HideAnimationEnd()
@@ -91,37 +101,24 @@
 
 	public void onUnlock()
 	{
-		XGameConfigs.MatchLevel matchLevel = XGameConfigs.instance.matchLevels[CurSelectBigLevel];
-		bool canUnlock = false;
-		switch(matchLevel.unlockPrice.priceType) {
-		case XGameConfigs.PriceType.Gold:
-            // The price is truncated to int for both the check and the deduction.
-            if (LocalDB.gold >= (int)matchLevel.unlockPrice.price) {
-				canUnlock = true;
-                LocalDB.updateGold(-(int)matchLevel.unlockPrice.price);
-            }
-			break;
-		case XGameConfigs.PriceType.Diamond:
-            if (LocalDB.diamond >= (int)matchLevel.unlockPrice.price) {
-				canUnlock = true;
-                LocalDB.updateDiamond(-(int)matchLevel.unlockPrice.price);
-            }
-			break;
-		// Money leaves canUnlock false, so this path opens the shop dialog.
-		case XGameConfigs.PriceType.Money:
-			break;
+		// Without a locked-level click since the popup was last closed there is nothing to buy.
+		if (CurSelectBigLevel < 0) {
+			return;
 		}
+		// onClose clears the selection, so the level is kept here for the saves below.
+		int bigLevel = CurSelectBigLevel;
+		XGameConfigs.MatchLevel matchLevel = XGameConfigs.instance.matchLevels[bigLevel];
+		bool canUnlock = tryPayUnlock(matchLevel);
 		
 		if (canUnlock) {
-			LocalDB.updateBigLevelUnlocked(CurSelectBigLevel, true);
+			LocalDB.updateBigLevelUnlocked(bigLevel, true);
 			// Both the unlocked flag and the force-unlocked flag are saved for the level.
-			LocalDB.updateBigLevelForceUnlocked(CurSelectBigLevel, true);
+			LocalDB.updateBigLevelForceUnlocked(bigLevel, true);
 			MsgFacade.sendMsg(MsgFacade.MsgType.UpdateNums);
 			onClose();
 			
-			// Only the lock badge is hidden here; star totals and "New" markers keep their values
-			// until init runs again.
-			levelItems[CurSelectBigLevel].Find("UnlockStar").gameObject.SetActive(false);
+			// Star totals, lock badges and "New" markers of every item follow the new unlock.
+			refreshLevelItems();
 		}
 		else
 		{
@@ -129,9 +126,35 @@
 		}
 	}
 
+	// Spends the unlock price when the player has enough of its currency. The price is truncated
+	// to int for both the check and the deduction. Money, and any other type, is not paid here and
+	// returns false, so the caller opens the shop dialog.
+	bool tryPayUnlock(XGameConfigs.MatchLevel matchLevel) {
+		int price = (int)matchLevel.unlockPrice.price;
+		switch(matchLevel.unlockPrice.priceType) {
+		case XGameConfigs.PriceType.Gold:
+			if (LocalDB.gold >= price) {
+				LocalDB.updateGold(-price);
+				return true;
+			}
+			break;
+		case XGameConfigs.PriceType.Diamond:
+			if (LocalDB.diamond >= price) {
+				LocalDB.updateDiamond(-price);
+				return true;
+			}
+			break;
+		case XGameConfigs.PriceType.Money:
+			break;
+		}
+		return false;
+	}
+
 
 	public void onClose() {
 		unlockedBigLevel.SetActive(false);
+		// A closed popup keeps no selection, so a later unlock needs a new locked-level click.
+		CurSelectBigLevel = -1;
 	}
 
 	void showUnlock() {
@@ -140,8 +163,16 @@
 
     void InitUnlockBigLevelData() {
 		XGameConfigs.MatchLevel matchLevel = XGameConfigs.instance.matchLevels[CurSelectBigLevel];
-		// Shows the integer price in the diamond label whatever the price type is.
-		LockNeedDiamond.text = ((int)matchLevel.unlockPrice.price).ToString();
+		string priceText = ((int)matchLevel.unlockPrice.price).ToString();
+		// A gold price goes to the gold label when the screen has one; otherwise the diamond label
+		// shows the integer price whatever the price type is.
+		if (LockNeedGold != null) {
+			bool isGold = matchLevel.unlockPrice.priceType == XGameConfigs.PriceType.Gold;
+			LockNeedGold.text = priceText;
+			LockNeedGold.gameObject.SetActive(isGold);
+			LockNeedDiamond.gameObject.SetActive(!isGold);
+		}
+		LockNeedDiamond.text = priceText;
 		NumStartNeed.text = matchLevel.unlockStarNum.ToString();
 
 		showUnlock();
